A diverter whose table entry gives a negative swing never gets a usable hinge. The sign is meant to say which side the diverter turns to, but today it ends up in the joint limits, where the lower bound lands above the upper one and no angle is allowed. Diverters with a negative swing should turn through the same number of degrees as their positive counterparts, only to the other side of their start angle. Diverters with a positive or zero swing must behave exactly as they do now, because existing tables depend on them.

The hinge that carries the cloned model is set up from one number, swing, and the present code uses it in a single place: jointLimit.min receives the negated swing, while max is never assigned and keeps the struct default of 0. The axis is fixed at (0, 1, 0). That combination describes a range running from minus swing up to zero, and it is a sound description only as long as swing is zero or more.

With a swing of 30 the limits come out as min -30 and max 0, so the diverter rests at joint angle 0 and can turn thirty degrees to one side. With a swing of -30 the negation gives min 30 while max is still 0. The lower bound now sits above the upper bound, and since useLimits is true the joint is asked to honour a range that contains no angle at all, not even the one the clone starts at. What the physics engine does with that is not something I want to depend on; it may lock, jitter or ignore the limits, and none of those is a diverter that turns thirty degrees the other way.

The cause is that a signed quantity is treated as if it were a size. Swing is a plain int read from the table with get_int, nothing between the parse and the joint checks its sign, and a signed angle next to a start angle most naturally means a direction. So the number carries two facts, how far and to which side, and the hinge has to receive them separately.

The most direct repair would be to keep the axis and sort the bounds, which gives a swing of -30 the range from 0 to 30. That range is legal, but it changes the shape of the joint. For a positive swing the closed position is the max end and the open position is the min end; with sorted bounds a negative swing would have its closed position at min and its open position at max. Whatever drives the motor would then need to know which kind of diverter it is holding.

That matters because the motor's target velocity is left at its default here, so the FP_Diverter controller probably supplies it when the diverter is fired. If it uses a fixed sign for opening, which I think likely, then sorted bounds would have it push a negative diverter against its closed stop, and the diverter would look as dead as it does now. Changing only the limits would move the fault into another class instead of curing it.

I prefer to turn the axis over. For a negative swing the axis becomes (0, -1, 0) and the limits are taken from the size of swing, so min is -30 and max is 0 just as for a swing of 30. Every joint angle and motor velocity is measured about the axis, so the same angles and the same motor sign now move the clone to the opposite side. Closed is always 0 and open is always min, and the controller can go on treating every diverter alike.

Going through the values again with that in place, a swing of 30 gives the axis (0, 1, 0) and limits of -30 to 0, which is what it gets today. A swing of -30 gives the axis (0, -1, 0) and the same limits of -30 to 0, where today it gets the axis (0, 1, 0) and limits of 30 to 0. The two diverters become mirror images of each other about their start angle, which is what the sign ought to express.

Zero deserves a moment. Today it yields min 0 and max 0, a hinge that is held at its start angle, and that is a reasonable reading of a diverter with no swing. The new test for the sign is strictly less than zero, so zero keeps the usual axis, and the size of zero leaves both bounds at zero. I convert to float before taking the absolute value, because the integer version throws for the smallest int, and a malformed table should not introduce an exception that does not exist now.

I leave the size of swing alone. A very large number still reaches the limits as it is, as it does at present, and the physics engine decides what to make of it. Capping it would be a separate decision about what tables may contain, and it would alter positive diverters, which this work has to leave untouched. The swing field also keeps the signed value from the table, in case other code looks at it.

The axis and the limits are now two halves of one decision, and that is the reason for giving the hinge a method of its own. In read they sit a few lines apart with motor settings between them, and someone who adjusts one could easily miss the other. I put each half in a small static function that takes the swing, and let mount_hinge use both side by side. read then only hands over the clone and its anchor. The joint is still created, connected, damped, given its axis, and then its limits and motor in the same order, with the same angular drag and the same motor force.

Nothing in the public surface changes. The table reader goes on calling read with its stream, and the new methods are all private. The one difference a caller can notice is that a diverter with a negative swing now has a legal range and an inverted hinge axis. The comments need attention too: the remark that a swing of 30 turns between -30 and 0 degrees stays true but tells only half the story, so the summary at the top, the field and the limits should all say what the sign means.

A test should pin the pairing rather than either half alone. Reading a diverter with a swing of 30 should leave a HingeJoint with the axis (0, 1, 0), min -30 and max 0. A swing of -30 should leave the axis (0, -1, 0) with exactly the same limits. A swing of 0 should give the upright axis and two zero bounds. An assertion that min never exceeds max, for either sign, would catch the present fault directly.

One thing still has to be checked in a running scene: that the controller opens the diverter by driving it towards min and reads no world direction of its own. If it does look at world rotation, it would need to take the joint's axis into account. Firing a pair of diverters with the same start angle and opposite swings, and seeing them part to opposite sides by equal amounts, would settle it.

@@ -1,8 +1,9 @@
 /*
  * Parses a diverter block, clones the named model from MODELS and mounts the clone as a child that
- * swings on a motorised hinge. The diverter's own object gets a kinematic Rigidbody, which anchors
- * the hinge. An FP_Diverter component is added last and is given the solenoid sound. If the model
- * is missing, only a warning is logged and nothing is built.
+ * swings on a motorised hinge. The size of swing is how far the hinge opens and its sign is the
+ * side it opens to. The diverter's own object gets a kinematic Rigidbody, which anchors the hinge.
+ * An FP_Diverter component is added last and is given the solenoid sound. If the model is missing,
+ * only a warning is logged and nothing is built.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
 
     public int start_angle;
 
+    /// <summary>
+    /// The swing in degrees, signed as in the table. The size is how far the diverter turns away from
+    /// start_angle and the sign is the side it turns to. Zero holds it at start_angle.
+    /// </summary>
     public int swing;
 
     public SkinnedMeshRenderer skmr;
@@ -34,6 +39,31 @@
 
     public Diverter()
     {
+    }
+
+    /// <summary>
+    /// Gives the hinge axis for a swing, in the clone's own space. A negative swing turns the axis
+    /// over, so the same joint angles open the diverter to the opposite side.
+    /// </summary>
+    private static Vector3 hinge_axis(int swing_degrees)
+    {
+        if (swing_degrees < 0)
+            return new Vector3(0f, -1f, 0f);
+
+        return new Vector3(0f, 1f, 0f);
+    }
+
+    /// <summary>
+    /// Gives the hinge limits for a swing. They depend on its size only, since the side is already
+    /// settled by hinge_axis.
+    /// </summary>
+    private static JointLimits hinge_limits(int swing_degrees)
+    {
+        JointLimits jointLimit = new JointLimits();
+        // Only min is set, so max keeps the struct default of 0 and min must never lie above it.
+        // A swing of 30 and a swing of -30 both give a range of -30 to 0 degrees.
+        jointLimit.min = -Mathf.Abs((float)swing_degrees);
+        return jointLimit;
     }
 
     /// <summary>
@@ -73,6 +103,7 @@
             if (sd.Contains("int start_angle="))
                 start_angle = elem_params.get_int(sd, "int start_angle=");
 
+            // The sign is kept here, because mount_hinge takes the side of the swing from it.
             if (sd.Contains("int swing="))
                 swing = elem_params.get_int(sd, "int swing=");
 
@@ -112,24 +143,7 @@
             rigidbody.useGravity = false;
             rigidbody.isKinematic = true;
             rigidbody.mass = 3f;
-            HingeJoint sol_joint = gameObject1.AddComponent<HingeJoint>();
-            sol_joint.connectedBody = rigidbody;
-            // Unity adds a Rigidbody to the clone together with the HingeJoint, and this line sets
-            // that body's angular drag.
-            sol_joint.rigidbody.angularDrag = 0.005f;
-            sol_joint.axis = new Vector3(0f, 1f, 0f);
-            sol_joint.useMotor = true;
-            sol_joint.useLimits = true;
-            JointLimits jointLimit = new JointLimits();
-            JointMotor jointMotor = new JointMotor();
-            // Only min is set, so max keeps the struct default of 0. A swing of 30 lets the
-            // diverter turn between -30 and 0 degrees about the hinge's y axis.
-            jointLimit.min = (float)(-swing);
-            // The motor force is the product of the diverter and general force multipliers, and
-            // the target velocity stays at the struct default.
-            jointMotor.force = Global.Physics.g_DiverterForceMultiplier * Global.Physics.g_GeneralForceMultiplier;
-            sol_joint.limits = jointLimit;
-            sol_joint.motor = jointMotor;
+            mount_hinge(gameObject1, rigidbody);
             if (sound_str != string.Empty)
             {
                 // Find returns null for a sound name that is not under SOUNDS, and the sound is
@@ -144,4 +158,28 @@
             controller.Solenoid_sound = solenoid_sound;
         }
     }
+
+    /// <summary>
+    /// Hangs the clone on the anchor body with a motorised hinge. The diverter is closed at joint
+    /// angle 0 and fully open at the min limit, whichever side swing points to.
+    /// </summary>
+    private void mount_hinge(GameObject clone, Rigidbody anchor)
+    {
+        HingeJoint sol_joint = clone.AddComponent<HingeJoint>();
+        sol_joint.connectedBody = anchor;
+        // Unity adds a Rigidbody to the clone together with the HingeJoint, and this line sets
+        // that body's angular drag.
+        sol_joint.rigidbody.angularDrag = 0.005f;
+        // The axis carries the sign of swing and the limits carry its size, so the two belong
+        // together and neither is right without the other.
+        sol_joint.axis = hinge_axis(swing);
+        sol_joint.useMotor = true;
+        sol_joint.useLimits = true;
+        sol_joint.limits = hinge_limits(swing);
+        JointMotor jointMotor = new JointMotor();
+        // The motor force is the product of the diverter and general force multipliers, and
+        // the target velocity stays at the struct default.
+        jointMotor.force = Global.Physics.g_DiverterForceMultiplier * Global.Physics.g_GeneralForceMultiplier;
+        sol_joint.motor = jointMotor;
+    }
 }
